When two SD events share a world, looking up the live event for a stage can return one that has already ended but is not yet finalized, hiding the event now running there. The running event should win; ended ones should still be found otherwise.

GetLiveEventForStage walks Events in order and returns the first SD event that passes IsClosing and whose WorldId equals the stage's. By its own comment, closing means active, started and not finalized, which says nothing about whether the event is over. An event past its end but awaiting finalization therefore qualifies just as well as one in progress, and array position alone decides between them. When a world is reused for a new event before the old one is finalized, the stage is tied to the old event if that one comes first in the array.

Take a stage in world 5 and two active, started, unfinalized SD events for world 5: A, which has ended, followed by B, which has not. Today the method stops at A and returns it. With the new lines A is only remembered, the scan goes on, and B is returned because IsEnded is false for it. If A is the only match, the loop finishes and A is still returned, as it is today.

The obvious shorter fix is to test IsLive instead of IsClosing, but that would drop ended events altogether, and the comment states that closing events are meant to be found here. Callers probably rely on that to keep showing an event until its results are settled. Sorting the array, or relying on the server to send events in a helpful order, would spread the rule beyond the one lookup that needs it. Keeping the closing filter and ranking only within it is the narrowest choice.

Among several running matches the earliest still wins, and the same holds among several ended ones. The player stub's empty array still gives null. One side effect is that events after an ended match now have their contents read too, which is necessary to find the running one. The comment on Events promises that the earliest match always wins, so it needs the exception spelled out. Tests should pin down ended-then-running, running-then-ended, two ended events, and a running event in a different world, which must not displace an ended match.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Every lookup below scans this array in order, so when several events match, the earliest
-        /// one in the array wins; a null array makes the lookups throw.
+        /// one in the array wins, except that GetLiveEventForStage puts a running event ahead of
+        /// one that has already ended; a null array makes the lookups throw.
         /// </summary>
         [JsonProperty("events")]
         public Event[] Events { get; set; }
@@ -257,12 +258,14 @@
         }
 
         /// <summary>
-        /// Returns the first SD event that is still closing (active, started, not finalized) whose
-        /// world matches the stage's world, or null if none matches. The stage is looked up inside
+        /// Returns an SD event that is still closing (active, started, not finalized) whose world
+        /// matches the stage's world, or null if none matches. The first one that has not ended is
+        /// preferred; failing that, the first ended one is returned. The stage is looked up inside
         /// the loop, once per candidate, and only after the event passes the type and time checks.
         /// </summary>
         public Event GetLiveEventForStage(long stageId)
         {
+            Event endedEvent = null;
             foreach (var ev in Events)
             {
                 if (ev.Type == EventType.SD && ev.IsClosing)
@@ -271,11 +274,19 @@
                     ThriftMasterData.Stage stage = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>().Stage[stageId];
                     if (c.WorldId == stage.WorldId)
                     {
-                        return ev;
-                    }
-                }
-            }
-            return null;
+                        if (!ev.IsEnded)
+                        {
+                            return ev;
+                        }
+
+                        if (endedEvent == null)
+                        {
+                            endedEvent = ev;
+                        }
+                    }
+                }
+            }
+            return endedEvent;
         }
 
         /// <summary>
